The exported overdue report is hard to work with once it is open in Excel. Every count arrives as text, so it cannot be summed or charted without converting the cells first, and nothing at the bottom shows the overall figures. Let a request ask for this by passing ShowTotal=1 in the query string: the four overdue count columns should then hold real numbers, and a last row labelled 合计 should give the sum of each. Missing or non-numeric values must not break the export. Requests without the parameter must keep getting the sheet they get today.

The export writes each data cell by calling ToString on the database value and handing the result to SetCellValue. That picks the string overload, so a count of 3 lands in the sheet as the text "3". Excel's SUM over a range of such cells ignores them, which means the person who downloads the report has to convert the columns before doing any arithmetic. After the last record the code goes straight on to writing the workbook into memory, so the sheet carries no overall figure either.

These two gaps belong together. A totals row under columns of text would look right but could not be checked or extended inside Excel, because the cells above it would still not be numbers. Numeric cells without a total would leave the most obvious question unanswered. I therefore treat them as one option: when the totals are asked for, the counts become numbers and the sum appears beneath them.

I make it opt-in rather than changing every download. An added last row is a real difference for anyone who reads the file with a script or pastes it into another sheet, and a change of cell type could matter to them as well. The query string already reaches GetLeaveList as the one-row table described at the top of the file, so a key named ShowTotal with the value 1 needs no new plumbing. The Row parameter has an empty description today, and this gives it something worth documenting.

Reading the option needs a little care. A DataRow indexer throws when the column does not exist, and most requests will not carry the key, so I check that the column is present before reading it. I also accept a null Row as meaning no totals, since the method is public and a null check costs nothing here. Only the exact value 1 turns the option on. Column lookup in a DataTable ignores case, so showtotal=1 works too.

Which columns to sum should be explicit. Deciding by data type would be tempting, but the query may return the counts as strings, and then nothing would be summed. It could also pick up a numeric column that is not a count if one were selected later. A fixed list of the four count column names avoids both problems. The cost is that the list has to follow the names the query selects, so I say that in the comment beside it.

For the value itself I parse the same text that is written today, using decimal.TryParse. An int from the database goes through ToString and back under the same culture, so it survives unchanged, and a count stored as text works as well. Decimal keeps the running sums exact, and I convert to double only at the point of writing, because that is the numeric type the cell accepts. For whole-number counts of any plausible size that conversion loses nothing.

Take two records whose 分派超时量 values are 3 and 5. Under the present lines the sheet has a header and two rows, with the text cells "3" and "5" in that column. With ShowTotal=1 the same two rows hold the numbers 3 and 5, and a third row below them has 合计 in its first cell and the number 8 under 分派超时量. Without the parameter, the old ToString branch runs for every cell and no further row is created.

Now suppose the second value is DBNull. Today its ToString gives an empty string and the cell is written with that. With the option on, parsing the empty string fails, so the cell falls through to the same text branch and stays blank, while the column total is 3. Writing a zero there would claim a measurement that was never stored. Text such as "n/a" takes the same path: it is shown as it stands and left out of the sum.

An empty result is a separate case. With no records the loop body never runs, rowIndex is still 1, and the totals array holds only zeros. With the option on I still write the totals row, directly under the header, with 0 in each count column. Someone who asked for totals then always finds the row, and a zero total is the true answer for an empty report. It also spares the code another condition.

The running sums live in an array sized to the table's columns and indexed by the column's ordinal. The cells are already placed by that same ordinal, so a total always lands under its own column even if the query's order changes. Only the label is fixed to the first cell, which is where a reader looks for it. I leave out bold type or borders, since a cell style would be the first one in this part of the sheet and the label already marks the row.

Two comments stop being accurate. The one above rowIndex says that every cell is written with ToString, so it has to separate the default from the new case. The summary at the top speaks of one text row per record, so it needs to mention the option. One limit remains: the binary format has a maximum row count, and the totals row uses one more. A report that fills the sheet to the last row would probably fail with the option on, but that is far beyond a readable report.

A test should pin down the default first: without the key, and with ShowTotal=0, all cells are strings and the last row is the last record. With ShowTotal=1 it should check that the count cells are numeric, that the other columns are still strings, and that the final row holds the label and the four sums. A record with a DBNull count should leave a blank cell and not affect the sum. An empty table should give the header and a row of zeros.

@@ -2,7 +2,8 @@
  * Streams the report rows stored for the logged-in user as an .xls attachment. Page_Load turns the
  * query string into a one-row string table and hands it to GetLeaveList. GetLeaveList queries the
  * report table, writes a header row and one text row per record with NPOI, and sends the workbook
- * bytes as the whole response.
+ * bytes as the whole response. With ShowTotal=1 in the query string the count columns are written
+ * as numbers and a totals row closes the sheet.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
         /// supplies LoginSQLConnStr and LoginUserCode.
         /// </summary>
         Libraries.BasePage Bp = new Libraries.BasePage();
+
+        /// <summary>
+        /// Query string key that asks for numeric counts and a totals row. Only the value "1"
+        /// turns it on.
+        /// </summary>
+        private const string TotalKey = "ShowTotal";
+
+        /// <summary>
+        /// The columns that are summed for the totals row. The names must match the columns
+        /// selected in GetLeaveList.
+        /// </summary>
+        private static readonly string[] CountColumns = { "分派超时量", "接单超时量", "处理超时量", "关闭超时量" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
@@ -50,9 +64,11 @@
         /// <summary>
         /// 生成Excel
         /// </summary>
-        /// <param name="Row"></param>
+        /// <param name="Row">The query string values, one column per key. ShowTotal is the only
+        /// key read here.</param>
         public void GetLeaveList(DataRow Row)
         {
+            bool showTotal = WantsTotal(Row);
             StringBuilder sbStr = new StringBuilder();
 
             // Limits the rows to those whose UserCode equals the login user code; a null code is
@@ -88,9 +104,13 @@
                 foreach (DataColumn column in dt.Columns)
                     headerRow.CreateCell(column.Ordinal).SetCellValue(column.Caption == null ? column.ColumnName : column.Caption);
 
-                // Data starts at row 1 under the header. Every cell is written with ToString, so
-                // numbers become text and DBNull becomes an empty cell.
+                // Data starts at row 1 under the header. Cells are written with ToString, so
+                // numbers become text and DBNull becomes an empty cell. When totals are asked
+                // for, readable values in the count columns are written as numbers instead.
                 int rowIndex = 1;
+
+                // Running sums, indexed by column ordinal. Only the count columns are used.
+                decimal[] totals = new decimal[dt.Columns.Count];
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -98,11 +118,25 @@
 
                     foreach (DataColumn column in dt.Columns)
                     {
-                        dataRow.CreateCell(column.Ordinal).SetCellValue(row[column].ToString());
+                        NPOI.SS.UserModel.ICell cell = dataRow.CreateCell(column.Ordinal);
+                        decimal count;
+                        if (showTotal && CountColumns.Contains(column.ColumnName) && TryReadCount(row[column], out count))
+                        {
+                            cell.SetCellValue((double)count);
+                            totals[column.Ordinal] += count;
+                        }
+                        else
+                        {
+                            cell.SetCellValue(row[column].ToString());
+                        }
                     }
 
                     rowIndex++;
                 }
+                // rowIndex now points at the first free row, also when there were no records.
+                if (showTotal)
+                    WriteTotalRow(sheet1.CreateRow(rowIndex), dt, totals);
+
                 // Writes the workbook into memory and rewinds the stream; ToArray below copies the
                 // whole buffer regardless of position.
                 workbook.Write(ms);
@@ -125,5 +159,36 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Tells whether the query string asked for totals. The column lookup ignores case, so the
+        /// key may be written in any case.
+        /// </summary>
+        private static bool WantsTotal(DataRow Row)
+        {
+            return Row != null && Row.Table.Columns.Contains(TotalKey) && Row[TotalKey].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reads a count from a database value. DBNull and text that is not a number give false.
+        /// </summary>
+        private static bool TryReadCount(object value, out decimal count)
+        {
+            return decimal.TryParse(value.ToString(), out count);
+        }
+
+        /// <summary>
+        /// Writes the label into the first cell and each sum under its own count column.
+        /// </summary>
+        private static void WriteTotalRow(NPOI.SS.UserModel.IRow totalRow, DataTable dt, decimal[] totals)
+        {
+            totalRow.CreateCell(0).SetCellValue("合计");
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (CountColumns.Contains(column.ColumnName))
+                    totalRow.CreateCell(column.Ordinal).SetCellValue((double)totals[column.Ordinal]);
+            }
+        }
     }
 }
